The settings map matches keys by exact case only, so GetValue("port") returns null when the settings text says "Port". Differently cased spellings of one key are also stored as separate entries instead of following the first-occurrence rule. Callers should be able to ask for keys that ignore letter case. Existing callers must keep today's exact-case behaviour unless they opt in.

The constructor builds a plain `new Hashtable()` and fills it from three kinds of lines: three-part lines, two-part key lines and one-part value lines. Every decision goes through `ContainsKey(entries, key)`: whether a pending key gets the default text, and whether a three-part or one-part value is stored. `GetValue` then reads `entries[key]`. With string keys, the default Hashtable equality is ordinal and case-sensitive. Settings written by hand often vary in case, and today such a lookup quietly returns null. The parser's "only the first occurrence is stored" rule also does not treat "Port" and "PORT" as the same key.

The cleanest place to fix this is the table itself. Hashtable accepts an `IEqualityComparer`, and `StringComparer.OrdinalIgnoreCase` is one. If the table is built with it, the existing `ContainsKey`, `AddEntry` and `entries.Add` calls and the indexer in `GetValue` all follow the new comparison without further changes. Other approaches are possible, such as lowercasing `parts[1]` before storing and lowercasing the argument in `GetValue`. That would touch two of the three branches of the switch, and it would change the key strings that end up stored. A comparer changes only how keys are compared.

To keep existing callers exact, I add a second constructor taking `(string[] lines, bool ignoreKeyCase)` and hold the parsing body there. The one-argument constructor chains to it with `false`, so `RunInit` and `InitializeInstance` still run first and in the same order for both. Without the flag the table is still a plain `new Hashtable()`. `using System;` is needed for `StringComparer`. The header comment gains a sentence about the option.

For example, take a three-part line with key "Port" and value v, followed by a three-part line with key "PORT" and value w. Under the present code both are stored, `GetValue("Port")` gives v and `GetValue("port")` gives null. With `ignoreKeyCase` true, "PORT" counts as already present, so its value is skipped. Both `GetValue("PORT")` and `GetValue("port")` give v.

There is one subtle case. Suppose a two-part line names "Port" and is followed by a three-part line for "port". The case-3 branch first gives the pending "Port" the default text. With the flag, the following `ContainsKey` check then finds "port" already present and skips its value, so the default wins. That matches what happens today when both spellings are identical, so the first-occurrence rule stays consistent.

Tests should pin down several things. The one-argument constructor still distinguishes case. With the flag, lookups in any case return the first stored value. With the flag, a one-part value line completes a pending key regardless of the case later used in `GetValue`. Unknown keys still return null in both modes.

@@ -3,8 +3,11 @@
  * by a compiled regex into at most three parts: three parts give a key and its value on one line,
  * two parts name a key whose value is the next one-part line, and a key still waiting when another
  * key or the end arrives gets a fixed default text. Values pass through a second regex replacement
- * first, and only the first occurrence of a key is stored.
+ * first, and only the first occurrence of a key is stored. Keys compare ordinally and by exact
+ * case unless the map is built with ignoreKeyCase, in which case keys that differ only in letter
+ * case count as the same key, both for the first-occurrence rule and for GetValue lookups.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -17,10 +20,16 @@
         private Hashtable entries;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SettingsMap(string[] lines) {
+        public SettingsMap(string[] lines) : this(lines, false) {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SettingsMap(string[] lines, bool ignoreKeyCase) {
             RunInit();
             InitializeInstance(this);
-            entries = new Hashtable();
+            // The comparer decides key identity for every Contains, Add and indexer call below
+            // and in GetValue, so the parsing rules need no changes of their own.
+            entries = ignoreKeyCase ? new Hashtable(StringComparer.OrdinalIgnoreCase) : new Hashtable();
             Regex splitter = new Regex((string)ResolveLiteral(2646), RegexOptions.Compiled);
             Regex replacer = new Regex(dufOQLVV1RChLJ7BUS.ByteTransforms.GetString(2678), RegexOptions.Compiled);
             string key = null;
